Every referee is sent to one fixed spot by the pitch centre, whichever "RefChair" trigger it walked into. A second chair, or a chair that has been moved, still puts its referee in the same place, turned away from the centre. Each chair should be able to set its own seat through a child named "RefereeTarget", and chairs without one should behave as they do now.

In MoveAndRotateToReferee the NPC is tweened to the world position (28, 0, 0.94) and turned by a LookRotation from the origin toward its own position. After one frame the same look rotation is applied again and localPosition is forced to (27.5, 0, 0.94). None of this reads the Collider that was passed in. The trigger only decides that a referee action happens, not where it happens. The path code knows two chair targets, "RefChair01Target" and "RefChair02Target", so the scene clearly expects more than one chair, but both end up at the same hard-coded spot.

The file already has a pattern for this. Bench looks up a child called "BenchTarget" on the trigger it entered and snaps the NPC to that child's position. I want the referee to work the same way: look for a child "RefereeTarget" on the chair collider and, if it exists, use its world position and its rotation for the tween and for the final snap. I prefer this to a single public Transform field like ribs, because one field would still tie every chair to one seat. Removing the hard-coded numbers is also not an option, since scenes that rely on the current spot would move their referees. So when the child is missing, I keep the old path exactly: same tween target, same look-from-origin angles worked out before the tween, and after the frame the same second look rotation and localPosition of 27.5.

With a seat child, the snap after the frame uses transform.position, not localPosition, because the child's position is in world space. I also take the facing from the child's eulerAngles, not the origin look. A chair that is placed on purpose should also say which way its referee faces. The "look to center" rule only makes sense for the old spot. The comments that say every referee goes to the same spot, and the ones about turning away from the centre, have to be rewritten to describe both cases. The class summary, which lists the trigger names, should mention the new child name so scene builders learn about it there.

As an example, take a chair whose "RefereeTarget" sits at (20, 0, 5) with a yaw of 90. Today its referee is tweened to (28, 0, 0.94), turned away from the origin and then placed at local (27.5, 0, 0.94). With the change it goes to (20, 0, 5) and ends facing yaw 90. A chair with no such child still sends its referee to (28, 0, 0.94) and then to (27.5, 0, 0.94), as before.

The collider disabling, the SetFloat of distanceTarget, the referee bool pulse and ReEnableRefereeCollider stay where they are. A test should check three things. A chair with the child seats the NPC exactly on the child's position and rotation. A chair without it keeps the old numbers. Two chairs with different children leave their referees in two different places.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bystander driven by the path animation on NPCPaths; trigger names "Ribs", "Bench", "RefChair"
 /// and "DoorTrigger" pick its actions, and the animator bools set for them only last one frame
-/// because LateUpdate clears them.
+/// because LateUpdate clears them. A "RefChair" with a child named "RefereeTarget" seats its
+/// referee on that child's position and rotation.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class GymNPCAnimator : MonoBehaviour
@@ -274,19 +275,28 @@
 		animator.SetFloat ("distanceTarget", 0);
 		other.GetComponent <Collider> ().enabled = false;	// disable the collider
 
-		// Fixed world position of the referee chair; every referee goes to this same spot.
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (28f, 0, 0.94f), "time", 0.5f));
-		// Looking from the origin toward the NPC turns its back on the center.
-		iTween.RotateTo (gameObject, Quaternion.LookRotation (transform.position - new Vector3 (0, 0, 0)).eulerAngles, 0.5f);	// look to center always
+		// A chair with a child named "RefereeTarget" gives its own seat position and facing; chairs
+		// without one send the referee to the fixed world spot, looking from the origin toward the
+		// NPC, which turns its back on the center.
+		Transform refSeat = other.transform.FindChild ("RefereeTarget");
+		Vector3 seatPosition = refSeat != null ? refSeat.position : new Vector3 (28f, 0, 0.94f);
+		Vector3 seatAngles = refSeat != null ? refSeat.eulerAngles : Quaternion.LookRotation (transform.position - new Vector3 (0, 0, 0)).eulerAngles;	// look to center always
+		iTween.MoveTo (gameObject, iTween.Hash ("position", seatPosition, "time", 0.5f));
+		iTween.RotateTo (gameObject, seatAngles, 0.5f);
 		yield return new WaitForSeconds (0.5f);
 
 		animator.SetBool ("referee", true);
 		// One frame is waited so the referee state has started before the pose is forced.
 		yield return new WaitForEndOfFrame ();
 
-		transform.eulerAngles = Quaternion.LookRotation (transform.position - new Vector3 (0, 0, 0)).eulerAngles;	// look to center always
-		// Position is set again after the tween because the final spot shifts with the rotation.
-		transform.localPosition = new Vector3 (27.5f, 0, 0.94f);	// this is not so nice, but values differ from 26.98 - 27.5 with the different rotations
+		if (refSeat != null) {
+			transform.position = refSeat.position;		// snap to the chair's own seat
+			transform.eulerAngles = refSeat.eulerAngles;
+		} else {
+			transform.eulerAngles = Quaternion.LookRotation (transform.position - new Vector3 (0, 0, 0)).eulerAngles;	// look to center always
+			// Position is set again after the tween because the final spot shifts with the rotation.
+			transform.localPosition = new Vector3 (27.5f, 0, 0.94f);	// this is not so nice, but values differ from 26.98 - 27.5 with the different rotations
+		}
 		StartCoroutine (ReEnableRefereeCollider (other));
 	}
 
